When code builds a zone card with its zone settings, the id, AP cost, rarity, god and other common card values stay at their defaults and have to be assigned one by one afterwards. Let callers supply everything at construction, so half-filled zone cards are harder to create.

AoeCardData can be built with no arguments or with the four zone settings. The second form chains implicitly to the parameterless CardData constructor, so the id, cost and cast target all wait for property assignments. Forgetting one gives no error: new AoeCardData(AoeType.Trap, subType, true, false) is a card whose AP cost is 0, whatever the author meant.

CardData already has a constructor that sets every scalar field, and since the class is abstract, only a subclass can reach it. I add a third AoeCardData constructor that takes those nine values, then the four zone settings, and forwards the first nine to the base. Extending the four-argument constructor with optional parameters would change its signature for anything already compiled against it, and would still let a missing id pass silently. Repeating the base assignments in the subclass isn't possible through private fields and would duplicate work the base does. The existing two constructors stay as they are, which matters because the card factory creates zone cards with no arguments.

With the new form, passing a costAP of 3 along with AoeType.Trap, true and false gives a card that costs 3, is a trap, removes itself and is visible to the opponent, with no later assignments to those values. The lists are the exception: the base constructor leaves all five empty, so secondary costs, secondary targets, highlight targets, version modifications and effects are still filled in afterwards. I say so in the comment, so the longer signature doesn't suggest otherwise.

The main risk is argument order. isDebugCard and isToken are neighbouring booleans, as are autoRemoval and hiddenForOpponent, so a swap compiles. I keep the base order exactly, including godType after costAP, and note on the base constructor that the two lists must match. A test should pass opposite values within each boolean pair, check every scalar property, and confirm that the lists start empty.

@@ -46,6 +46,21 @@
 
         public AoeCardData()
         {
+        }
+
+        /// <summary>
+        /// Sets the scalar base fields together with the zone settings. The base arguments come
+        /// first, in the order of CardData's own constructor. The five base lists still start empty
+        /// and are filled through properties.
+        /// </summary>
+        public AoeCardData(CardDataId id, ExclusivityType exclusivity, bool isDebugCard, bool isToken, CardRarity rarity, int costAP, God godType, CastTarget castTarget, bool canCastWithNoSecondaryTarget,
+            AoeType aoeType, AoeSubType aoeSubType, bool autoRemoval, bool hiddenForOpponent)
+            : base(id, exclusivity, isDebugCard, isToken, rarity, costAP, godType, castTarget, canCastWithNoSecondaryTarget)
+        {
+            m_aoeType = aoeType;
+            m_aoeSubType = aoeSubType;
+            m_autoRemoval = autoRemoval;
+            m_hiddenForOpponent = hiddenForOpponent;
         }
 
         /// <summary>
@@ -140,7 +155,8 @@
         /// <summary>
         /// Sets every scalar field, but the five lists keep their empty initializers, so costs,
         /// targets, modifications and effects are added afterwards. Note that godType comes after
-        /// costAP in the parameter list.
+        /// costAP in the parameter list. AoeCardData's longest constructor starts with these same
+        /// parameters and forwards them here, so keep both in the same order.
         /// </summary>
         public CardData(CardDataId id, ExclusivityType exclusivity, bool isDebugCard, bool isToken, CardRarity rarity, int costAP, God godType, CastTarget castTarget, bool canCastWithNoSecondaryTarget) {
             m_id = id;
